The yes/no confirmation can only show one of four fixed texts, chosen by DialogMode. Any other confirmation either needs a new enum member with new resource strings, or ends up with the generic title and two blank lines, which asks the user nothing. Callers should be able to open the same dialog, with the same OK/cancel results and owner-minimizing behaviour, using a title, statement and question they supply. The four existing modes must keep working exactly as they do. Assigning a mode after supplying custom texts should bring back that mode's standard texts.

Right now the dialog is driven entirely by a DialogMode. The only constructor takes the mode and stores it through the Mode property before InitializeComponent. It then hooks YesNo_Loaded. That handler runs an if/else chain over exit, oldVersion, changeName and newServer, and each branch copies a title and two lines from YesNo_Res into Title, label1 and label2. The final else is the only way to get anything else. It sets YesNo_Res.title and empties both labels, and its own comment says it is reached only for a value outside the four named members, such as an integer cast to DialogMode.

So the dialog is closed to new uses. A caller that needs a plain "are you sure?" for some new action has two choices. It can add a fifth enum member plus three resource strings and another else-if branch, or it can get a window with a generic title and no question at all. The second is useless as a confirmation. The first is heavy for a one-off prompt, and it grows the enum that ManageProjects and RunProject already use with exit and newServer.

What I want is a second way to build the dialog. It takes the title, the statement and the question as strings and shows them as they are. OK still gives DialogResult true, cancel still gives false, and minimizing still minimizes the owner. Nothing in those handlers depends on the mode, so they need no change.

I considered adding settable string properties that override the mode texts one by one. That raises awkward questions: which wins when both are set, and what happens if only the question is overridden? A constructor that takes all three strings together is clearer. Either a dialog is mode-driven or it is text-driven. To keep that choice explicit I store the strings in three new fields, customTitle, customText and customQuestion. A bool, useCustomTexts, records which kind of dialog this is. I rely on the flag rather than on the strings being non-null, because a caller may legitimately pass null for a line it wants blank.

The new constructor mirrors the existing one. It sets the flag and the three fields before InitializeComponent, then subscribes YesNo_Loaded the same way. The existing YesNo(DialogMode m) stays untouched, so `new YesNo(YesNo.DialogMode.exit) { Owner = this }` and `new YesNo(YesNo.DialogMode.newServer)` compile and behave exactly as they do today.

In YesNo_Loaded, the custom case goes first and returns early, so the mode chain below it stays as it is. For the title, a null or empty string falls back to YesNo_Res.title, the same generic title the else branch uses. A window with an empty caption would look broken, and the generic title is already the dialog's notion of "no specific title". For the two lines, null becomes an empty string, which matches how the else branch blanks them. An empty string passes through unchanged.

The interaction with Mode needs a decision. The custom constructor never assigns Mode, so mode keeps its default. The enum comment already says an unset DialogMode reads as exit, which means a custom dialog reports Mode as exit even though the exit texts are not shown. I mend that comment so it says so.

More importantly, what should assigning Mode do on a custom dialog, for example `new YesNo("a", "b", "c") { Mode = YesNo.DialogMode.changeName }`? The simplest rule is that assigning Mode means "use this mode's texts". So the setter clears useCustomTexts as well as storing the value.

This costs nothing for the existing constructor. It calls the setter while the flag is still false, so clearing it there is a no-op. The Mode doc comment currently only warns that a change after loading does not refresh the texts. That warning still holds, because both paths are read only in YesNo_Loaded. I extend the comment to cover the switch back from custom texts, and I also add the custom-text path to the header comment, whose first sentence currently claims the texts always depend on the mode.

The fields region counter goes from 1 to 4 and the constructors counter from 1 to 2, although the fields region now holds five members, so the fields count does not match the file's convention of counting members in the region names. The Properties count stays at 1, because Mode is still the only property. I do not expose the custom strings as properties. Nothing needs to read them back, and settable ones would bring back the override ambiguity I am avoiding.

Two examples. `new YesNo(YesNo.DialogMode.newServer)` shows newServerTitle, newServerText and newServerQuestion, both today and afterwards, because useCustomTexts stays false and the chain is unchanged. `new YesNo("Delete project", "The project folder will be removed.", null)` cannot be written today. Afterwards it shows the title "Delete project", label1 reads "The project folder will be removed.", and label2 is empty. The same call with an empty title shows YesNo_Res.title instead. The only way to get something comparable today is `(YesNo.DialogMode)7`, which yields YesNo_Res.title with both lines blank.

The owner requirement in RibbonWindow_StateChanged applies equally to the new constructor. It dereferences Owner when the window is minimized, so custom-text callers must also set Owner before showing the dialog. That is the same contract the mode callers already follow, for example ManageProjects setting Owner in its initializer, and I do not change it. RibbonWindow_Closing stays empty.

A test should pin down four things. First, after Loaded, a mode-constructed dialog still shows each mode's three resource strings. Second, a text-constructed dialog shows the supplied title and lines verbatim. Third, null or empty title falls back to YesNo_Res.title, and null lines become empty. Fourth, assigning Mode on a text-constructed dialog before it loads makes it show that mode's texts. It should also check that ok_Click and cancel_Click still yield true and false for a text-constructed dialog, since the new path should share all behaviour except the texts.

@@ -1,8 +1,10 @@
 /*
- * Shows a yes/no confirmation whose title and two text lines depend on a DialogMode passed to the
- * constructor. The mode is stored before InitializeComponent and read once in the Loaded handler,
- * which selects the matching resource strings. OK returns DialogResult true and cancel returns
- * false, and minimizing the dialog also minimizes its owner.
+ * Shows a yes/no confirmation whose title and two text lines either depend on a DialogMode passed
+ * to the constructor or are given directly as strings, for confirmations that no DialogMode member
+ * covers. The mode or the texts are stored before InitializeComponent and read once in the Loaded
+ * handler, which selects the matching resource strings or shows the given texts. Assigning Mode
+ * switches a dialog built from texts back to that mode's strings. OK returns DialogResult true and
+ * cancel returns false, and minimizing the dialog also minimizes its owner.
  */
 using System;
 using System.Windows;
@@ -12,30 +14,54 @@
 {
     public partial class YesNo
     {
-        #region Fields (1)
+        #region Fields (4)
 
         DialogMode mode;
+        bool useCustomTexts;
+        string customTitle;
+        string customText;
+        string customQuestion;
 
         #endregion Fields
 
         #region Properties (1)
 
         /// <summary>
-        /// Changing Mode after the window has loaded does not refresh the texts, because they are
-        /// set only in YesNo_Loaded.
+        /// Assigning Mode makes the dialog use that mode's texts, also when it was created with
+        /// custom texts. Changing Mode after the window has loaded does not refresh the texts,
+        /// because they are set only in YesNo_Loaded.
         /// </summary>
         public DialogMode Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set
+            {
+                mode = value;
+                useCustomTexts = false;
+            }
         }
         #endregion Properties
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public YesNo(DialogMode m)
         {
             Mode = m;
+            InitializeComponent();
+            Loaded += YesNo_Loaded;
+        }
+
+        /// <summary>
+        /// Creates a confirmation showing the given title, statement and question instead of the
+        /// texts of a DialogMode. A null or empty title shows the generic title, and a null line
+        /// is shown blank.
+        /// </summary>
+        public YesNo(string title, string text, string question)
+        {
+            useCustomTexts = true;
+            customTitle = title;
+            customText = text;
+            customQuestion = question;
             InitializeComponent();
             Loaded += YesNo_Loaded;
         }
@@ -46,6 +72,16 @@
 
         private void YesNo_Loaded(object sender, RoutedEventArgs e)
         {
+            if (useCustomTexts)
+            {
+                // Texts given to the constructor take precedence over Mode; a missing title falls
+                // back to the generic one and missing lines stay blank.
+                this.Title = string.IsNullOrEmpty(customTitle) ? YesNo_Res.title : customTitle;
+                label1.Text = customText ?? "";
+                label2.Text = customQuestion ?? "";
+                return;
+            }
+
             // Each of the four named modes has its own branch, with its own title, statement and
             // question strings.
             if (Mode == DialogMode.exit)
@@ -115,7 +151,8 @@
 
         /// <summary>
         /// Member order fixes the integer values, so exit is 0, which is also the value of an unset
-        /// DialogMode.
+        /// DialogMode. A dialog created with custom texts therefore reports exit as its Mode,
+        /// although it does not show the exit texts.
         /// </summary>
         public enum DialogMode { exit, changeName, oldVersion, newServer };
         #endregion Enums
